The pointer routing test checks too little of what an event carries. The fake controller passes null in place of the pointer data, and the fake listener keeps only event types. An event that arrived with the wrong pointer data, from the wrong controller or for the wrong shape would go unnoticed there. No expected list contains a click either, and only one shape is ever set up. We want the tests to pin the controller, pointer data and shape that reach a listener, and to show that a plain press and click on each of two shapes is delivered for the right one. Existing expectations must stay.

The pointer routing test rests on two fakes. Picker stands for a controller: each of its six pointer methods calls Raise, which writes the event type and first argument to Calls and then invokes onEvent. Listener stands for whatever subscribes to the system, and its ReceiveEvent adds the type to Received. The test compares both lists with fixed expectations, so it pins order and kind of event well, but little else.

The first weakness sits in Raise. All six methods take a PointerEventData and none of them hands it on; Raise invokes onEvent with a literal null in that position. If the system relays onEvent to its listeners, which is probably how it works, every listener in these tests gets null where a real one gets the pointer. The fake therefore hides exactly the value that a listener needs in order to know where the pointer is.

The second weakness is in Listener. ReceiveEvent is given the handler, the data, the arguments and the type, and three of those four are dropped. Take a press on the object named shape: Received gains POINTER_DOWN, and it would gain the same entry if the event named another object or came from another controller. The picker side does show the name, as "POINTER_DOWN shape", but that says nothing of what reaches the other end.

The third gap is the click. The expected lists hold a press and the start of a drag, and CLICKED appears in neither. That is right for a press that turns into a drag, but a trigger that never reported a click at all would satisfy the same lists. The opposite case is needed: press and click with no drag between them, expecting CLICKED. With only one trigger in the setup, nothing shows that an event names the right shape among several either.

I give Raise the pointer data as a parameter and let the six methods pass theirs. For the same press with a pointer object called data, Calls still gains "POINTER_DOWN shape", while onEvent now carries data and not null. Raise is private to the fake, so its signature can change freely, and the public methods keep the shapes that the interface asks for. The summary above Picker says that the methods forward to onEvent, so it should now mention the pointer data as well.

In Listener I keep Received as it is and add a second list, Sources, of tuples holding the controller, the data and the first argument. Folding everything into Received would force the existing assertion to be rewritten, and a plain list of types is still the clearest way to read the order. Strings in the manner of Calls would not do either, because identity matters here: the listener should get the very same pointer object, not one that happens to print alike. ReceiveEvent reads args[0], as Raise already does, so it assumes no more about the arguments than the other fake.

The existing test then gains one assertion. Its listener receives two events, a press and the start of a drag, so Sources must hold (picker, data, "shape") twice. Under the present lines the data position would probably be null and the check would fail, which is the point of it. Repeating the tuple with a count of two also fixes the number of entries, which a check over all elements would not do for an empty list. Both old expectations stay word for word.

The new test puts two shapes, square and circle, on one system, with a separate PointerEventData for each. Each shape is pressed and clicked in turn. The picker should log "select True", then "POINTER_DOWN square", "CLICKED square", "POINTER_DOWN circle" and "CLICKED circle". Sources should hold the first pointer with "square" twice and then the second pointer with "circle" twice. Distinct pointers matter: with one shared object, a swap of the data between the two shapes could not be seen.

That test needs the same container, installer and trigger wiring that the existing one spells out inline. Copying it would leave two places to keep in step, including the order in which the installer is injected before its bindings are installed. I move it into two static helpers beside Part: PointerSystem, which returns the resolved system, and Shape, which builds a named trigger, sets its root to its own object and registers it. The name becomes an argument, which is all the second shape needs. Serialized is already used inside static helpers of this class, so that carries over.

One assumption still has to be checked against the input system itself: that it hands the trigger's pointer data through unchanged and passes the controller as the handler. I expect both from the parameters of ReceiveEvent, and if either is false, that is worth knowing. I leave out releases, drag movement and several controllers selected at once, since the present test gives no hint of what to expect there. Another test class borrows GeoboardScene and BandSettings from this one, and neither is touched.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Records each call as text: Select adds "select True" or "select False", and each pointer
-        /// method adds its event type and first argument, then forwards to onEvent. SelectObjects
+        /// method adds its event type and first argument, then forwards the event, with the pointer
+        /// data it was given, to onEvent. SelectObjects
         /// returns the root object's name, which is the "shape" seen in the expected calls.
         /// </summary>
         class Picker : IInputEventController
@@ -333,24 +334,30 @@
             public event Action<IInputEventController, PointerEventData, object[], InputEventType> onEvent;
             public object[] SelectObjects(GameObject root) => new object[] { root.name };
             public void Select(bool value) => Calls.Add("select " + value);
-            void Raise(InputEventType type, object[] args) { Calls.Add(type + " " + args[0]); onEvent?.Invoke(this, null, args, type); }
-            public void BeginDrag(PointerEventData data, params object[] args) => Raise(InputEventType.BEGIN_DRAG, args);
-            public void Drag(PointerEventData data, params object[] args) => Raise(InputEventType.DRAG, args);
-            public void EndDrag(PointerEventData data, params object[] args) => Raise(InputEventType.END_DRAG, args);
-            public void PointerDown(PointerEventData data, params object[] args) => Raise(InputEventType.POINTER_DOWN, args);
-            public void PointerUp(PointerEventData data, params object[] args) => Raise(InputEventType.POINTER_UP, args);
-            public void Clicked(PointerEventData data, params object[] args) => Raise(InputEventType.CLICKED, args);
-        }
-
-        /// <summary>
-        /// Records only the event types it receives; registering and unregistering do nothing.
+            void Raise(InputEventType type, PointerEventData data, object[] args) { Calls.Add(type + " " + args[0]); onEvent?.Invoke(this, data, args, type); }
+            public void BeginDrag(PointerEventData data, params object[] args) => Raise(InputEventType.BEGIN_DRAG, data, args);
+            public void Drag(PointerEventData data, params object[] args) => Raise(InputEventType.DRAG, data, args);
+            public void EndDrag(PointerEventData data, params object[] args) => Raise(InputEventType.END_DRAG, data, args);
+            public void PointerDown(PointerEventData data, params object[] args) => Raise(InputEventType.POINTER_DOWN, data, args);
+            public void PointerUp(PointerEventData data, params object[] args) => Raise(InputEventType.POINTER_UP, data, args);
+            public void Clicked(PointerEventData data, params object[] args) => Raise(InputEventType.CLICKED, data, args);
+        }
+
+        /// <summary>
+        /// Records the event types it receives and, in the same order, the controller, pointer data
+        /// and first argument of each; registering and unregistering do nothing.
         /// </summary>
         class Listener : IInputEventSystemListener
         {
             public readonly List<InputEventType> Received = new List<InputEventType>();
+            public readonly List<(IInputEventController, PointerEventData, object)> Sources = new List<(IInputEventController, PointerEventData, object)>();
             public void Register(IInputEventSystem manager) { }
             public void Unregister(IInputEventSystem manager) { }
-            public void ReceiveEvent(IInputEventController handler, PointerEventData data, object[] args, InputEventType type) => Received.Add(type);
+            public void ReceiveEvent(IInputEventController handler, PointerEventData data, object[] args, InputEventType type)
+            {
+                Received.Add(type);
+                Sources.Add((handler, data, args[0]));
+            }
         }
 
         /// <summary>
@@ -361,16 +368,8 @@
         [Fact]
         public void PointerEventsGoToTheSelectedControllersAndTheListeners()
         {
-            var installer = new GameObject("installer").AddComponent<InputEventSystemInstaller>();
-            var container = new DiContainer();
-            // The installer is injected first so it has the container before InstallBindings runs.
-            container.Inject(installer);
-            installer.InstallBindings();
-            var system = container.Resolve<IInputEventSystem>();
-            var trigger = new GameObject("shape").AddComponent<InputEventTriggerHandlerMono>();
-            // The trigger's root is its own object, named shape.
-            Serialized(trigger, "root", trigger.gameObject);
-            trigger.Register(system);
+            var system = PointerSystem();
+            var trigger = Shape(system, "shape");
             var picker = new Picker();
             var listener = new Listener();
             system.AddInputEventListener(listener);
@@ -386,6 +385,35 @@
 
             Assert.Equal(new[] { "select True", "POINTER_DOWN shape", "BEGIN_DRAG shape", "select False" }, picker.Calls);
             Assert.Equal(new[] { InputEventType.POINTER_DOWN, InputEventType.BEGIN_DRAG }, listener.Received);
+            // Both events name the picker, the shape and the very pointer data the trigger was given.
+            Assert.Equal(Enumerable.Repeat<(IInputEventController, PointerEventData, object)>((picker, data, "shape"), 2), listener.Sources);
+        }
+
+        /// <summary>
+        /// A press with no drag after it is a click. Each shape has its own pointer data, so an
+        /// event delivered for the wrong shape or with the other's data shows.
+        /// </summary>
+        [Fact]
+        public void AClickIsDeliveredForTheShapeItFellOn()
+        {
+            var system = PointerSystem();
+            var square = Shape(system, "square");
+            var circle = Shape(system, "circle");
+            var picker = new Picker();
+            var listener = new Listener();
+            system.AddInputEventListener(listener);
+            system.SelectInputHandler(picker);
+
+            var first = new PointerEventData(null);
+            square.OnPointerDown(first);
+            square.OnPointerClick(first);
+            var second = new PointerEventData(null);
+            circle.OnPointerDown(second);
+            circle.OnPointerClick(second);
+
+            Assert.Equal(new[] { "select True", "POINTER_DOWN square", "CLICKED square", "POINTER_DOWN circle", "CLICKED circle" }, picker.Calls);
+            Assert.Equal(new (IInputEventController, PointerEventData, object)[] { (picker, first, "square"), (picker, first, "square"),
+                (picker, second, "circle"), (picker, second, "circle") }, listener.Sources);
         }
 
         /// <summary>A scene object built inactive, its serialized fields set, then woken.</summary>
@@ -413,6 +441,26 @@
             var go = new GameObject(typeof(T).Name, typeof(RectTransform));
             go.transform.SetParent(owner.transform, false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>The input event system as its installer binds it, in a container of its own.</summary>
+        static IInputEventSystem PointerSystem()
+        {
+            var installer = new GameObject("installer").AddComponent<InputEventSystemInstaller>();
+            var container = new DiContainer();
+            // The installer is injected first so it has the container before InstallBindings runs.
+            container.Inject(installer);
+            installer.InstallBindings();
+            return container.Resolve<IInputEventSystem>();
+        }
+
+        /// <summary>A trigger registered with the system; its root is its own object, named as given.</summary>
+        static InputEventTriggerHandlerMono Shape(IInputEventSystem system, string name)
+        {
+            var trigger = new GameObject(name).AddComponent<InputEventTriggerHandlerMono>();
+            Serialized(trigger, "root", trigger.gameObject);
+            trigger.Register(system);
+            return trigger;
         }
 
         /// <summary>The geoboard as the sandbox's scene holds it: a square board of pegs, its UI and effect, on a canvas, under the scene's root.</summary>
